When the negation parameter array or a related array is shorter than this input array, the surplus elements are left out. Today they get a null negation parameter, so their negation is cleared, and they get no link at all from the shorter related array. Users with a short parameter list often want the trailing inputs to behave like the last configured one.

Add an opt-in setting, `RepeatLastEntry`, that pairs surplus elements with the last entry of the shorter array. It must stay consistent when the arrays grow or shrink, or when the setting is toggled. With the setting off, behaviour stays exactly as it is today.

The array hands out its negation parameter and its related members by position. In `UpdateNegationParameter`, when the parameter is a `ModuleParameterArray`, element i gets entry i while i is below `parameters.Length`. Every later element gets null, which clears its negation. `AddRelatedArrayToSub` walks elements and related entries together and breaks as soon as `i >= members.Length`. `AddRelatedMemberToNewSub` only links a new element if the related array is longer than its index. Surplus elements are therefore silently unconfigured. There is no way to say "use the last entry for the rest", even though a short list that ends with the setting meant for all remaining channels is a natural way to configure an array.

I want a boolean property, `RepeatLastEntry`, defaulting to false so nothing changes for existing users. When it is true, every place that currently falls off the end of a shorter array uses the entry at `Length - 1` instead. If that array has no entries at all, the old outcome stays: a null negation parameter, or no link.

Sharing one parameter among several elements is already normal in this class. The scalar branch of `UpdateNegationParameter` assigns the same `NegationParameter` to every element, so giving the last array entry to several trailing elements is not a new kind of sharing.

The negation side is simple because `UpdateNegationParameter` always recomputes the whole distribution. It gains one middle branch, and it already runs on content changes of the parameter array and on `OnMemberAdded`. Take 4 inputs and 3 parameter entries. Today element 3 gets null. With the option on, element 3 gets entry 2. If the parameter array later grows to 4 entries, the content-changed handler re-runs the pairing and element 3 moves to entry 3.

The related side needs more care, because it is incremental rather than recomputed. `AddRelatedArrayToSub` and `AddRelatedMemberToNewSub` each get the fallback branch. In `AddRelatedArrayToSub` I keep the `break` for the case where the option is off or the related array is empty, so the loop still stops early as before.

The awkward part is `RelatedMember_MemberContentChanged`. With the option on, growth at the end changes which entry the surplus elements should carry. Take 5 elements and 3 related entries. Elements 3 and 4 both hold entry 2. If a fourth entry is appended, element 3 must drop entry 2 and take entry 3, and element 4 must move to entry 3 as well. `AddNewRelatedSubToSub` would only add entry 3 to element 3, leaving element 3 linked to both entries and element 4 stale.

Patching that case by case is fragile. In repeat mode I rebuild the links from that related array as a whole instead. First `RemoveRelatedArrayFromSub(member)` removes every current entry from every element; it uses `TryRemoveRelatedMember`, so entries an element never held, including freshly added ones, are harmless. Then the existing loop removes the entries reported in `e.Removed`. Finally `AddRelatedArrayToSub(member)` pairs everything afresh. That ordering also avoids adding a link twice. With the option off, the handler keeps its current incremental path untouched.

Toggling the property must bring existing links in line too. The setter returns early when the value does not change. Otherwise it stores the value, calls `UpdateNegationParameter`, and for each related member that is an `IArrayModuleMember` runs the same remove-all-then-pair sequence. I snapshot `RelatedMember` with `ToArray` before iterating, to be safe against the collection being touched while links are rebuilt. Scalar related members are already added to every element, so they need nothing. Removing a related array needs no change either: `RemoveRelatedArrayFromSub` already tries every entry against every element, so repeated links to the last entry are dropped along with the rest.

The remaining gaps are deliberately left alone. A new element appended through `OnMemberAdded` gets its negation from the full recomputation and its related links from `AddRelatedMemberToNewSub`, which now also falls back to the last entry. `OnMemberRemoved` and the index-shift behaviour of removals are not part of this option and stay as they are. The comments that describe the shorter-list behaviour need updating: the "element 3 gets null" example, the "stops at the shorter list" note, and the note in `AddRelatedMemberToNewSub`. Each should say what happens with and without the option.

A test should pin down several things. First, with the option off, 4 inputs against 3 parameter entries still leave element 3 with a null negation parameter, and 5 elements against 3 related entries leave elements 3 and 4 unlinked. Second, with it on, element 3 gets parameter entry 2, and elements 3 and 4 both link to related entry 2. Third, appending a related entry moves both surplus elements to the new last entry and leaves no element linked to two entries of the same array. Fourth, an empty related or parameter array behaves the same in both modes. Fifth, switching the option off again restores the unlinked and null state.

@@ -23,6 +23,41 @@
         {
         }
 
+        private bool repeatLastEntry;
+
+        /// <summary>
+        /// When true, elements beyond the end of a shorter negation parameter array or related
+        /// array are paired with that array's last entry instead of being left without one.
+        /// Changing the value re-runs the pairing for the negation parameter and every related
+        /// array.
+        /// </summary>
+        public bool RepeatLastEntry
+        {
+            get
+            {
+                return repeatLastEntry;
+            }
+            set
+            {
+                if (repeatLastEntry == value)
+                {
+                    return;
+                }
+
+                repeatLastEntry = value;
+                UpdateNegationParameter();
+
+                foreach (ModuleMember related in RelatedMember.OfType<ModuleMember>().ToArray())
+                {
+                    if (related is IArrayModuleMember)
+                    {
+                        RemoveRelatedArrayFromSub(related);
+                        AddRelatedArrayToSub(related);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Reports a single dimension with lower bound 0 and length NumSubSymbols; a new array is
         /// built on each read.
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Pairs by position: with 4 elements and 3 parameter entries, elements 0 to 2 get entries
-        /// 0 to 2 and element 3 gets null, which clears its negation.
+        /// 0 to 2 and element 3 gets null, which clears its negation, or entry 2 when
+        /// RepeatLastEntry is set.
         /// </summary>
         private void UpdateNegationParameter()
         {
@@ -94,6 +130,10 @@
                     if (i < parameters.Length)
                     {
                         member[i].NegationParameter = parameters[i];
+                    }
+                    else if (repeatLastEntry && parameters.Length > 0)
+                    {
+                        member[i].NegationParameter = parameters[parameters.Length - 1];
                     }
                     else
                     {
@@ -179,15 +219,21 @@
             var members = moduleMember.SubMember.OfType<ModuleMember>().ToArray();
 
             // Stops at the shorter list: with 5 elements and 3 related entries, elements 3 and 4
-            // get no link from this related array.
+            // get no link from this related array, or both get entry 2 when RepeatLastEntry is set.
             for (int i = 0; i < parents.Length; i++)
             {
-                if (i >= members.Length)
+                if (i < members.Length)
+                {
+                    parents[i].AddRelatedMember(members[i]);
+                }
+                else if (repeatLastEntry && members.Length > 0)
+                {
+                    parents[i].AddRelatedMember(members[members.Length - 1]);
+                }
+                else
                 {
                     break;
                 }
-
-                parents[i].AddRelatedMember(members[i]);
             }
         }
 
@@ -211,10 +257,14 @@
                 {
                     ModuleMember[] relatedSubArray = related.SubMember.OfType<ModuleMember>().ToArray();
                     // A related array shorter than this one leaves the new element without a link
-                    // from that array.
+                    // from that array, unless RepeatLastEntry links it to the last entry.
                     if (relatedSubArray.Length > iIndex)
                     {
                         added.AddRelatedMember(relatedSubArray[iIndex]);
+                    }
+                    else if (repeatLastEntry && relatedSubArray.Length > 0)
+                    {
+                        added.AddRelatedMember(relatedSubArray[relatedSubArray.Length - 1]);
                     }
                 }
                 else
@@ -252,13 +302,28 @@
             ModuleMember member = sender as ModuleMember;
             if (member != null)
             {
-                AddNewRelatedSubToSub(member, e.Added.OfType<ModuleMember>());
+                if (repeatLastEntry)
+                {
+                    // A change at the end moves which entry the surplus elements repeat, so the
+                    // links from this related array are rebuilt as a whole.
+                    RemoveRelatedArrayFromSub(member);
+                }
+                else
+                {
+                    AddNewRelatedSubToSub(member, e.Added.OfType<ModuleMember>());
+                }
+
                 foreach (ModuleMember removed in e.Removed.OfType<ModuleMember>())
                 {
                     foreach (ModuleMember subArray in SubMember.OfType<ModuleMember>())
                     {
                         subArray.TryRemoveRelatedMember(removed);
                     }
+                }
+
+                if (repeatLastEntry)
+                {
+                    AddRelatedArrayToSub(member);
                 }
             }
         }
